Segments whose acceleration changes between start and end get unreliable ball-screw results at the end. The end's energy direction is judged partly with the start acceleration, and its gravity and force-related friction effects take the efficiency direction of the start. Additional load-side inertia and a segment's added inertia are also left out of the direction decision at both ends, although they count in the totals. Each end should be judged from its own acceleration and the full rotating inertia, and its effects should follow that result. Segments with constant acceleration and no extra inertia must keep their present values.

The calculator has to answer one question twice per segment: at this end, does the drive push the load or does the load push the drive? The answer decides whether torque is multiplied by Efficiency or divided by it. The present code forms a separate force sum for the start and the end, which looks right, but the rest of the calculation does not keep the two ends apart.

The first leak is in IsRegenerativeWithoutEfficiency. It receives the force sum of one end and the whole segment, then adds the spindle's acceleration torque from segment.StartAcceleration. The end call goes through the same lines, so the end is judged with its own linear force and the start's rotational torque. The method has no way to know which end it is working for, and that is the root cause.

The second leak comes right after the flags are set. Gravity and force-related friction are converted to the spindle once, with IsStartRegenerative, and the result goes into both the start and the end fields. The constant friction torque does use the flag of each end. When the flags differ, EndEffectFriction is therefore a sum of one part that is multiplied by Efficiency and another that is divided by it.

The third gap affects both ends. The direction decision uses only SpindleMomentOfInertia, while the dynamic part of the total uses that value plus AdditionalInertiaLoadSide plus the distributed AddInertia of the segment. A heavy coupling or an added inertia can turn the total torque around while the flag still says the drive is motoring. The decision and the total should describe the same physical torque.

A worked case shows the first leak. Take a lead of 0.01 m, Efficiency 0.9, a moving mass of 10 kg, a spindle inertia of 0.001 kg·m², a gravitational force of 100 N, no friction or added loads, distribution factors of 1 and positive movement. Acceleration is multiplied by the distance per rotation and also converted from rotations to radians, so I read it as rotations per second squared. Let it start at 0 and end at -50.

At the end, the linear force is 10 · -50 · 0.01 = -5 N, so the net force is 95 N, or about 0.151 Nm at the spindle. Today the inertia contribution comes from the start acceleration and is 0, so the end counts as motoring and EndEffectGravity is 0.159 / 0.9, about 0.177 Nm. The real inertia torque there is about -0.314 Nm, which gives a net of about -0.163 Nm against the movement. With the end's own acceleration the flag becomes true and EndEffectGravity becomes about 0.143 Nm. The start still has a net torque of 0.159 Nm and stays at 0.177 Nm.

The second leak shows even with no rotating inertia. With 100 kg, the same gravity, a start acceleration of -150 and an end acceleration of 0, the net force is -50 N at the start and 100 N at the end. The flags come out correctly today as true and false, yet EndEffectGravity takes the start's direction and reads about 0.143 Nm where a motoring end should have about 0.177 Nm. The code does compute EndEffectStatic with the end flag, but the comment on CalculateStaticEffects says it sets the static effects from the gravity and friction fields, so the wrong value probably wins in the end.

The smallest remedy would pass an acceleration into the regeneration check and add a second gravity and friction conversion for the end. That works, but it keeps the pattern that caused the trouble: pairs of nearly identical expressions in which one wrong Start or End is easy to miss. I prefer a single evaluation of one segment end that takes the acceleration as an argument and is called twice. Inside it there is no start or end to confuse, and everything it returns rests on one direction.

That evaluation returns the direction, gravity, friction and dynamic torque of the end, and a small private value type carries them. An unnamed tuple of three doubles and a bool would also do, but named members make the assignments to the LoadSegment fields easy to check. The regeneration check then shrinks to what its name says: it takes a net torque without efficiency and compares its sign with the movement.

I want the net torque in that decision to contain the same ingredients as the total, apart from efficiency. The dynamic force, gravity, signed friction force, signed friction torque, added torque and inertia torque each appear once. The inertia torque itself stays without an efficiency factor, as in the present total; changing that would be a different modelling question. The masses and the rotating inertia of a segment each get one place where they are put together, and the input inertia calculation can share the mass expression without changing its value.

The edge cases stay where they are. A net torque of exactly 0 still counts as motoring, because the comparison in the return statement is kept. If the sign of movement is 0, any non-zero torque still counts as regenerative, as today; I leave that alone because the pause rules probably depend on it. The gravity and friction variants that always use Efficiency, or never use it, do not depend on acceleration and keep one value for both ends.

One ordering point deserves a check. The dynamic part is now worked out before CalculateStaticEffects runs, whereas the added torque and inertia are read after it today. By its comment that helper only writes static effects, so the inputs should be the same either way, but I would confirm that it does not touch the accelerations, the added loads or the flags. The totals still take the static value from the segment after the helper has run, so the pause rules keep their influence.

Callers see no change in how the calculator is used: the factory still creates it from the parameter values and the load distribution. What they can notice is different numbers. IsEndRegenerative and the gravity, friction, static and total effects of the end can change when the acceleration varies within a segment. Where extra inertia is present, the flags and effects of either end can change, even at constant acceleration. Stored reference results for such motion profiles will probably need to be reviewed.

Tests should pin the two numeric cases above, including the unchanged start in the first one. A third case should set the spindle inertia to 0 and put 0.001 kg·m² into AddInertia, so that only the added inertia turns the direction; AdditionalInertiaLoadSide deserves the same. A case with friction torque and different directions at the two ends should check that both parts of EndEffectFriction use the same factor. Finally, a constant-acceleration segment without extra inertia should give today's values, which guards against an accidental change in the shared expressions.

@@ -3,9 +3,10 @@
  * constructor reads the lead, spindle diameter and spindle inertia from the parameter list,
  * derives the pitch angle, and scales mass, spindle inertia and friction torque by the gantry and
  * main/sub load-distribution factors. CalculateKineticsAtMechanicInput then fills each segment's
- * gravity, friction, static and total effects. It decides per segment end whether energy flows
- * back from the load, and for each effect it multiplies by Efficiency when the flow is
- * regenerative or divides by it when the drive is motoring. It finishes with the shared
+ * gravity, friction, static and total effects. Each segment end is evaluated on its own: its
+ * acceleration and the full rotating inertia decide whether energy flows back from the load
+ * there, and the effects of that end are multiplied by Efficiency when the flow is regenerative
+ * or divided by it when the drive is motoring. It finishes with the shared
  * static-effect and pause-time rules in CalculatorHelper.
  */
 using System;
@@ -26,6 +27,17 @@
         protected double BallScrewSpindleRadius { get; init; }
 
         /// <summary>
+        /// Spindle torques [Nm] at one segment end, adjusted to the energy direction of that end.
+        /// </summary>
+        private readonly struct SpindleLoad
+        {
+            public bool IsRegenerative { get; init; }
+            public double Gravity { get; init; }
+            public double Friction { get; init; }
+            public double Dynamic { get; init; }
+        }
+
+        /// <summary>
         /// Parameters with unknown names are ignored. A null list returns before the pitch angle is
         /// derived and before any distribution scaling, so PitchAngle stays 0 and Mass keeps the
         /// base value.
@@ -75,6 +87,10 @@
             FrictionTorque = FrictionTorque * MainSubSettings.LoadDistributionOfMovingLoad;
         }
 
+        /// <summary>
+        /// Fills the effects of the segment. The energy direction, and with it the efficiency, is
+        /// found separately for the start and the end of the segment.
+        /// </summary>
         protected override void CalculateKineticsAtMechanicInput(double gravitationalForce, double frictionalForce,
                                                                         LoadSegment loadSegment)
         {
@@ -97,70 +113,29 @@
             loadSegment.StartEffectGravityWithoutEfficiency = loadSegment.EndEffectGravityWithoutEfficiency = TorqueOnSpindle(gravitationalForce);
             loadSegment.StartEffectFrictionWithoutEfficiency = loadSegment.EndEffectFrictionWithoutEfficiency = signOfMovement * (TorqueOnSpindle(frictionalForce) + FrictionTorque); 
 
-            // force, converted to the mechanism
-            var gravitationalTorqueMechanismForceSegStart = (GetLinearMovingMasses() + loadSegment.AddMass * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad) * loadSegment.StartAcceleration * GetDistancePerRotation() + signOfMovement * loadSegment.AddForce * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
-            // The end-of-segment counterpart of the start value above differs only in using
-            // EndAcceleration. The asymmetric payload mass and the added force are scaled by both
-            // distribution factors.
-            var gravitationalTorqueMechanismForceSegEnd = (GetLinearMovingMasses() + loadSegment.AddMass * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad) * loadSegment.EndAcceleration * GetDistancePerRotation() + signOfMovement * loadSegment.AddForce * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
-
-            // The net force at each end, combining dynamic, gravity and direction-signed friction,
-            // decides below whether that end is regenerative.
-            var fSumSegStart = gravitationalTorqueMechanismForceSegStart + gravitationalForce + signOfMovement * frictionalForce;
-            var fSumSegEnd = gravitationalTorqueMechanismForceSegEnd + gravitationalForce + signOfMovement * frictionalForce;
-
-            loadSegment.IsStartRegenerative = IsRegenerativeWithoutEfficiency(fSumSegStart, loadSegment);
-            loadSegment.IsEndRegenerative = IsRegenerativeWithoutEfficiency(fSumSegEnd, loadSegment);
-
-            // torque, converted to the spindle with considering the direction of the system energy conversion
-            var gravitationalTorqueMechanismSpindle = EffectiveTorqueOnSpindle(loadSegment.IsStartRegenerative, gravitationalForce);
-            var frictionalTorqueMechanismSpindle = EffectiveTorqueOnSpindle(loadSegment.IsStartRegenerative, frictionalForce);
-
-            // friction, converted to the spindle with direction of the movement
-            var gravitationalTorqueMechanismSpindleStaticEffect = gravitationalForce + signOfMovement * frictionalForce;
-            // FrictionTorque already acts at the spindle, so only the efficiency is applied and no
-            // lead conversion is needed.
-            var frictionTorqueMechanismSpindleStaticEffectStart = loadSegment.IsStartRegenerative ? signOfMovement * FrictionTorque * Efficiency : signOfMovement * FrictionTorque / Efficiency;
-            var frictionTorqueMechanismSpindleStaticEffectEnd = loadSegment.IsEndRegenerative ? signOfMovement * FrictionTorque * Efficiency : signOfMovement * FrictionTorque / Efficiency;
-
-            // torque, converted to the spindle with direction of the movement
-            loadSegment.StartEffectGravity = loadSegment.EndEffectGravity = gravitationalTorqueMechanismSpindle;
-            loadSegment.StartEffectFriction = signOfMovement * frictionalTorqueMechanismSpindle + frictionTorqueMechanismSpindleStaticEffectStart;
-            loadSegment.EndEffectFriction = signOfMovement * frictionalTorqueMechanismSpindle + frictionTorqueMechanismSpindleStaticEffectEnd;
-
-            loadSegment.StartEffectStatic = EffectiveTorqueOnSpindle(loadSegment.IsStartRegenerative, gravitationalTorqueMechanismSpindleStaticEffect)
-                + frictionTorqueMechanismSpindleStaticEffectStart;
-
-            loadSegment.EndEffectStatic = EffectiveTorqueOnSpindle(loadSegment.IsEndRegenerative, gravitationalTorqueMechanismSpindleStaticEffect)
-                + frictionTorqueMechanismSpindleStaticEffectEnd;
+            // Both ends run through the same evaluation and differ only in their acceleration.
+            var startLoad = CalculateSpindleLoad(loadSegment, loadSegment.StartAcceleration, gravitationalForce, frictionalForce);
+            var endLoad = CalculateSpindleLoad(loadSegment, loadSegment.EndAcceleration, gravitationalForce, frictionalForce);
+
+            loadSegment.IsStartRegenerative = startLoad.IsRegenerative;
+            loadSegment.IsEndRegenerative = endLoad.IsRegenerative;
+
+            // torque, converted to the spindle with the energy direction of the respective end
+            loadSegment.StartEffectGravity = startLoad.Gravity;
+            loadSegment.EndEffectGravity = endLoad.Gravity;
+            loadSegment.StartEffectFriction = startLoad.Friction;
+            loadSegment.EndEffectFriction = endLoad.Friction;
+
+            loadSegment.StartEffectStatic = startLoad.Gravity + startLoad.Friction;
+            loadSegment.EndEffectStatic = endLoad.Gravity + endLoad.Friction;
 
             // CalculateStaticEffects sets the static effects from the gravity and friction fields
             // written above, or from the pause rules if the segment is a pause.
             loadSegment = CalculatorHelper.CalculateStaticEffects(loadSegment);
 
-            var additionalTorque = loadSegment.AddTorque * signOfMovement * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
-            var additionalTorqueEnd = loadSegment.AddTorque * signOfMovement * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
-
-            // The added torque is reduced by Efficiency when regenerative and increased when
-            // motoring. For example, 2 Nm with η 0.9 gives 1.8 or 2.22.
-            additionalTorque = loadSegment.IsStartRegenerative ? additionalTorque * Efficiency : additionalTorque / Efficiency;
-            additionalTorqueEnd = loadSegment.IsEndRegenerative ? additionalTorqueEnd * Efficiency : additionalTorqueEnd / Efficiency;
-
-            // Only the rotating inertia is scaled by the symmetric share. The linear masses enter
-            // through the force term.
-            var inertia = SpindleMomentOfInertia + AdditionalInertiaLoadSide + loadSegment.AddInertia * GantrySettings.LoadDistributionOfSymmetricLoad * MainSubSettings.LoadDistributionOfMovingLoad;
-            
-            var startEffect = EffectiveTorqueOnSpindle(loadSegment.IsStartRegenerative, gravitationalTorqueMechanismForceSegStart)
-                + inertia * loadSegment.StartAcceleration.RotationToRadian() + additionalTorque;
-            
-            // The dynamic part at each end is the efficiency-adjusted acceleration-force torque,
-            // plus inertia times acceleration converted to rad/s², plus the added torque.
-            var endEffect = EffectiveTorqueOnSpindle(loadSegment.IsEndRegenerative, gravitationalTorqueMechanismForceSegEnd)
-                + inertia * loadSegment.EndAcceleration.RotationToRadian() + additionalTorqueEnd;
-
             // The total effect is the static part plus the dynamic part.
-            loadSegment.StartEffect = loadSegment.StartEffectStatic + startEffect;
-            loadSegment.EndEffect = loadSegment.EndEffectStatic + endEffect;
+            loadSegment.StartEffect = loadSegment.StartEffectStatic + startLoad.Dynamic;
+            loadSegment.EndEffect = loadSegment.EndEffectStatic + endLoad.Dynamic;
 
             // Adjust effects if pause time is selected
             loadSegment = CalculatorHelper.AdjustEffectsAccordingToPauseTime(loadSegment);
@@ -172,6 +147,18 @@
         protected override double GetGravitationalMasses ()
         {
             return Mass + Payload;
+        }
+
+        // [kg], the added mass is scaled by the asymmetric payload share and the moving-load share
+        private double GetSegmentLinearMasses(LoadSegment loadSegment)
+        {
+            return GetLinearMovingMasses() + loadSegment.AddMass * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
+        }
+
+        // [kg·m²], without the linear masses, which enter the kinetics through the force term
+        private double GetSegmentRotatingInertia(LoadSegment loadSegment)
+        {
+            return SpindleMomentOfInertia + AdditionalInertiaLoadSide + loadSegment.AddInertia * GantrySettings.LoadDistributionOfSymmetricLoad * MainSubSettings.LoadDistributionOfMovingLoad;
         }
 
         // J_drive
@@ -183,7 +170,7 @@
             // Linear mass is reflected through (lead/2π)². For example, 10 kg on a 0.01 m lead
             // adds 10·(0.00159)² ≈ 2.5e-5 kg·m² to the spindle inertia.
             var j = SpindleMomentOfInertia 
-                    + (((GetLinearMovingMasses() + loadSegment.AddMass * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad)) * Math.Pow((BallScrewLeadScrewPitch / (2 * Math.PI)), 2))
+                    + (GetSegmentLinearMasses(loadSegment) * Math.Pow((BallScrewLeadScrewPitch / (2 * Math.PI)), 2))
                     + AdditionalInertiaLoadSide + loadSegment.AddInertia * GantrySettings.LoadDistributionOfSymmetricLoad * MainSubSettings.LoadDistributionOfMovingLoad;
 
             return j;
@@ -195,11 +182,50 @@
             segment.TotalEfficiency = segment.TotalEfficiency * Efficiency;
         }
 
+        /// <summary>
+        /// Evaluates one segment end. The given acceleration decides the energy direction, which
+        /// then applies to all efficiency-adjusted torques of that end.
+        /// </summary>
+        private SpindleLoad CalculateSpindleLoad(LoadSegment loadSegment, double acceleration, double gravitationalForce, double frictionalForce)
+        {
+            var signOfMovement = CalculatorHelper.GetSignOfMovement(loadSegment);
+
+            // force for accelerating the linear masses, plus the added force in movement direction
+            var dynamicForce = GetSegmentLinearMasses(loadSegment) * acceleration * GetDistancePerRotation()
+                + signOfMovement * loadSegment.AddForce * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
+
+            // These torques already act at the spindle, so no lead conversion is needed.
+            var frictionTorque = signOfMovement * FrictionTorque;
+            var additionalTorque = loadSegment.AddTorque * signOfMovement * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
+            var inertiaTorque = GetSegmentRotatingInertia(loadSegment) * acceleration.RotationToRadian();
+
+            // The net torque holds the same parts as the total effect, but without efficiency.
+            var netTorque = TorqueOnSpindle(dynamicForce + gravitationalForce + signOfMovement * frictionalForce)
+                + frictionTorque + additionalTorque + inertiaTorque;
+            var isRegenerative = IsRegenerativeWithoutEfficiency(netTorque, loadSegment);
+
+            return new SpindleLoad
+            {
+                IsRegenerative = isRegenerative,
+                Gravity = EffectiveTorqueOnSpindle(isRegenerative, gravitationalForce),
+                Friction = signOfMovement * EffectiveTorqueOnSpindle(isRegenerative, frictionalForce) + ApplyEfficiency(isRegenerative, frictionTorque),
+                // The torque of the rotating inertia is not adjusted by Efficiency.
+                Dynamic = EffectiveTorqueOnSpindle(isRegenerative, dynamicForce) + inertiaTorque + ApplyEfficiency(isRegenerative, additionalTorque)
+            };
+        }
+
         // [Nm]
         private double EffectiveTorqueOnSpindle(bool isRegenerative, double force)
         {
-            // Regenerative flow multiplies by Efficiency and motoring divides by it.
-            return isRegenerative ? TorqueOnSpindle(force) * Efficiency : TorqueOnSpindle(force) / Efficiency;
+            return ApplyEfficiency(isRegenerative, TorqueOnSpindle(force));
+        }
+
+        // [Nm]
+        private double ApplyEfficiency(bool isRegenerative, double torque)
+        {
+            // Regenerative flow multiplies by Efficiency and motoring divides by it. For example,
+            // 2 Nm with η 0.9 gives 1.8 or 2.22.
+            return isRegenerative ? torque * Efficiency : torque / Efficiency;
         }
 
         // [Nm]
@@ -211,13 +237,9 @@
         }
 
         // negative value means regenerative
-        private bool IsRegenerativeWithoutEfficiency (double fSum, LoadSegment segment)
+        private bool IsRegenerativeWithoutEfficiency (double torque, LoadSegment segment)
         {
             var signOfMovement = CalculatorHelper.GetSignOfMovement(segment);
-            // The net spindle torque is the force torque plus movement-signed friction torque and
-            // added torque, plus spindle inertia times start acceleration in rad/s².
-            var torque = fSum * BallScrewSpindleRadius * Math.Tan(PitchAngle) + FrictionTorque * signOfMovement + segment.AddTorque * signOfMovement * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad
-                                      + segment.StartAcceleration.RotationToRadian() * SpindleMomentOfInertia;
 
             // An end counts as regenerative when a non-zero torque opposes the movement sign. For
             // example, moving +1 with torque −0.5 gives true, and a torque of exactly 0 gives
